Importing a definitions file that lists the same person group name more than once goes wrong. A name not yet stored ends up as duplicate groups, and a repeat of a stored name is saved with outdated version data. Repeated names should end in one group, with the last entry winning.

Each imported group is matched by name against existingGroups, and the result decides between an insert and an update. Nothing after the save touches that list, so it keeps describing the groups as they were before the import, while the database moves on with every saved element. The lookup is right for the first occurrence of a name and wrong for any later one.

Take a file with "Staff" twice and no such group stored. Today pg is null both times, the state is Added both times, and two "Staff" rows are written under two import ids. If "Staff" is already stored with Id 7, both elements take Id 7, but the second also takes the Timestamp from before the first save. If Timestamp is a concurrency token, which its name and the carrying over suggest, that second save is probably rejected. With the list kept current, the first case gives one Added and then one Modified against the same Id, and the second gives two updates, the later one using the Timestamp held by the entity just saved.

I could read the groups again for every element, but that costs a query each time to learn what the saved entity already tells us. Removing the old entry and appending the new one is also tempting, yet if the store already holds two groups with the same name, a later repeat would then match the other one. So I look up the position instead of the object and replace in place, appending only when nothing matched. The comparison stays case sensitive.

The list has to change only after SaveChanges succeeds, otherwise a failed insert would make a later element update a row that does not exist. I do it before counting and caching, so it follows the database even if caching throws. Both elements still count, and both import ids lead to the same group. Tests should pin a repeated new name, a repeated stored name, and a failed first save followed by a good repeat, which must still be an insert. That Timestamp is refreshed on save depends on the mapping and should be checked there.

@@ -55,10 +55,12 @@
                     var id = deserializer.GetImportId(personGroupElement);
                     // Names are compared with ==, so case matters: "Staff" in the file does not
                     // match a stored "staff" and is added as a new group.
-                    var pg = existingGroups.FirstOrDefault(g => g.Name == personGroup.Name);
+                    // Groups saved earlier in this import are matched as well.
+                    var index = existingGroups.FindIndex(g => g.Name == personGroup.Name);
                     var state = System.Data.Entity.EntityState.Added;
-                    if (pg != null)
+                    if (index >= 0)
                     {
+                        var pg = existingGroups[index];
                         personGroup.Id = pg.Id;
                         // Carrying over Id and Timestamp turns the save into an update of the
                         // stored row.
@@ -70,6 +72,18 @@
                     {
                         unitOfWork.SetEntityState(personGroup, state);
                         unitOfWork.SaveChanges();
+                    }
+
+                    // Keep the list in step with the database, so that a later element with the
+                    // same name updates this group with its current Id and Timestamp. Replacing in
+                    // place keeps the match stable when several stored groups share a name.
+                    if (index >= 0)
+                    {
+                        existingGroups[index] = personGroup;
+                    }
+                    else
+                    {
+                        existingGroups.Add(personGroup);
                     }
 
                     // Counting and caching happen only after a successful save; a failed save
